A request can wait forever today. Once the download is under way, the caller hears nothing until the server answers or the connection fails. A stalled server or a dropped mobile link can leave the currency call hanging indefinitely, and game code has no way to give up on it and recover.

Callers need to be able to set an optional time limit per request. When the limit passes, the download should be abandoned and reported as a failure through the usual failure event. Callers should also be able to tell that the failure was a timeout.

Without a limit, the behaviour must stay as it is.

Once `LoadFromURL` has built the `WWW` object, it does `yield return this.currentDownload;`. That suspends the coroutine until Unity considers the download finished. After that, the code reads `currentDownload.text`, strips the XML prolog and hands the result to `raiseSuccess` or `raiseError`. Nothing in this path limits how long the wait can take. If the server accepts the connection but never finishes the reply, neither `CallSuccess` nor `CallFailed` ever fires. Any UI waiting on the currency call, such as a spinner or a locked purchase button, stays stuck.

The need is a per-request time limit that a caller can set. Passing the limit must end the request through the same channel every other failure already uses. The class documents that it reports only through `CallSuccess` or `CallFailed`, and I want to keep that promise. A timeout therefore becomes one more `raiseError` call, not a new event. Listeners that already handle `CallFailed` get timeouts for free.

I'll expose the limit as a public field, `timeout`, in seconds. That matches how the class already takes its inputs: `method`, `token`, `value`, `useHTTPBody` and `config` are all public fields that the caller fills in before `startRequest`. A property would not fit the surrounding style any better. The default is `0f`, and any value of zero or below means no limit. That keeps every existing caller on exactly the current path.

To let callers tell a timeout apart from other failures, I'll add a read-only `TimedOut` property backed by a private `timedOut` flag. The failure text alone would be awkward to match on. The event itself only carries the error text and an empty response, so a flag on the request object is the simplest signal. Callers already keep the request component around to subscribe to its events, so reading a property on it in the failure handler is natural.

The core change is the wait. With no limit, the code keeps `yield return this.currentDownload;` exactly as it is. With a limit, the coroutine records `Time.realtimeSinceStartup` and loops on `!this.currentDownload.isDone`, yielding `null` once per frame. On each pass it compares the elapsed real time with `timeout`. If the limit has been reached, it sets `timedOut`, disposes the `WWW` so the underlying transfer is abandoned, clears `currentDownload`, calls `raiseError` and does `yield break`. It never falls through to the parsing code, so the `IndexOf("?>")` handling never runs against a half-finished download.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. Games often pause by setting the time scale to zero. With `Time.time`, a request started before a pause would never time out during the pause, which is exactly the stall this feature is meant to catch. Real time keeps counting regardless of the time scale.

I considered simply starting a second coroutine that sleeps for `timeout` and then stops `LoadFromURL` by name. The coroutine is started through `StartCoroutine("LoadFromURL")`, so `StopCoroutine("LoadFromURL")` would work. It would also stop any other `LoadFromURL` running on the same component, and it would split one request's life across two coroutines that race each other. Polling inside the coroutine that owns the download keeps the decision in one place, and the order of events is obvious.

The loop checks `isDone` before the clock. A download that completes in the same frame the limit expires is treated as completed, not as timed out. When the loop exits normally, execution continues into the existing code, which still tests `this.currentDownload.isDone && string.IsNullOrEmpty(this.currentDownload.error)`. Success, HTTP errors, the missing-closing-tag error and decryption failures all behave the same as before whenever the download beats the limit.

The failure message follows the existing prefix style: "CurrentDownload error - timed out after " + timeout + " seconds". With `timeout = 5f`, the message reads "CurrentDownload error - timed out after 5 seconds". That string goes into `ErrorText` and into the `FriendsEventData` passed to `CallFailed`, exactly as other errors do.

Here is a concrete case. A caller sets `timeout = 10f`, and the server accepts the POST but never answers. Under the present lines, the coroutine sits at `yield return this.currentDownload;` indefinitely and no event ever fires. Under the new lines, after roughly ten seconds of real time the loop sees the elapsed time is at least 10. `TimedOut` becomes true, it disposes the download, and `CallFailed` fires with "CurrentDownload error - timed out after 10 seconds". In a second case, the same caller leaves `timeout` at 0 and the server answers in two seconds. The unlimited branch yields on the `WWW` exactly as today, the reply is decrypted, and `CallSuccess` fires with `TimedOut` still false.

The flag has to be reset at the very top of `startRequest()`, before the `config == null` check. Otherwise a component reused for a second request would still report `TimedOut` from the first, even if the second failed for a different reason such as a missing config or an empty URL. Resetting first means `TimedOut` only ever describes the most recent call.

For convenience, I'll add `startRequest(string _url, float _timeout)`. It stores the limit and delegates to the existing `startRequest(string _url)`, which already stores the URL and calls the parameterless version. The existing `startRequest(string)` and `startRequest()` keep their signatures and behaviour, so nothing that calls them changes. The class summary gains one sentence saying that an expired limit aborts the request and is reported through `CallFailed`, so the comment stays true.

Clearing `currentDownload` after disposing it has one visible consequence. `Progress` already treats a null download as 0, so after a timeout it reports 0 instead of touching a disposed object. That is the safer reading. A caller showing a progress bar would see it drop back, which fits a failed request.

A test should pin down several things. With `timeout` at 0, a slow server must still produce success, just as before. With a positive limit shorter than the server's delay, `CallFailed` must fire exactly once, carrying the timed-out message and the configured number, with `TimedOut` true and `CallSuccess` never raised. With a limit longer than the delay, success must arrive and `TimedOut` must be false. Reusing the same component for a second, successful request after a timeout must leave `TimedOut` false. Finally, a negative `timeout` must behave like no limit at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sends one request through WWW and reports the outcome only through CallSuccess or CallFailed,
-/// each carrying a FriendsEventData.
+/// each carrying a FriendsEventData. When timeout is above zero and the download runs longer than
+/// that many seconds, the download is abandoned and the outcome is reported through CallFailed.
 /// </summary>
 public class FriendsHTTPRequest : MonoBehaviour, IUrlRequest
 {
@@ -21,6 +22,13 @@
 	public string method;
 	public string token;
 	public string value;
+	
+	/// <summary>
+	/// Maximum time in real seconds to wait for the server's reply. Zero or less waits without a limit.
+	/// </summary>
+	public float timeout = 0f;
+	
+	private bool timedOut = false;
 	
 	////////
 	public XmlDocument data;
@@ -50,8 +58,21 @@
 		startRequest();
 	}
 	
+	/// <summary>
+	/// Same as startRequest(string) but also sets the time limit for this request.
+	/// </summary>
+	/// <param name="_url"></param>
+	/// <param name="_timeout">Seconds to wait for the reply; zero or less waits without a limit.</param>
+	public virtual void startRequest(string _url, float _timeout)
+	{
+		this.timeout = _timeout;
+		startRequest(_url);
+	}
+	
     public virtual void startRequest()
     {
+		// Cleared first so TimedOut only ever describes the latest request.
+		timedOut = false;
 		
 		// Config is checked before the URL because its key and IV are needed to encrypt the body
 		// and decrypt the reply.
@@ -126,7 +147,31 @@
             yield break;
         }
        
-        yield return this.currentDownload;
+        if (timeout > 0f)
+        {
+            // Real time is used so a paused game (time scale 0) still times out.
+            float startTime = Time.realtimeSinceStartup;
+            
+            while (!this.currentDownload.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    timedOut = true;
+                    
+                    this.currentDownload.Dispose();
+                    this.currentDownload = null;
+                    
+                    raiseError("CurrentDownload error - timed out after " + timeout + " seconds");
+                    yield break;
+                }
+                
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return this.currentDownload;
+        }
       
         string returnText = this.currentDownload.text;
 		
@@ -247,6 +292,14 @@
         set { isEncrypted = value; }
     }
        
+    /// <summary>
+    /// True when the latest request was abandoned because it ran past timeout.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return timedOut; }
+    }
+       
     public float Progress
     {
         get{return (this.currentDownload == null)? 0 : this.currentDownload.progress;}
